The three decomposition classes that solve linear systems each carry their own copy of the same work. The upper triangular back substitution appears twice with identical arithmetic, the lower triangular forward substitution appears twice in different loop shapes, and the check on the right hand side's row count appears three times. A correction to one copy can easily miss the others. Each of these steps should exist once and be used wherever it applies. Callers must notice nothing: the same numerical results down to rounding, the same exceptions and messages, and the same order of checks.

The three Solve methods all end in triangular solves, and each spells them out by hand. In LUDecomposition the loop over UpperTriangularMatrixU divides row k by the diagonal entry and then subtracts multiples of that row from every row above it. QRDecomposition does exactly the same with MatrixR. Apart from the matrix name and whether the bound comes from Column or Row, I find no difference between the two, so this is plain duplication.

The forward step is less obvious because the two versions look different. CholeskyDecomposition works a row at a time: for row k it subtracts the contributions of all earlier rows, then divides by the diagonal. LUDecomposition works a column at a time: once row k is final, it pushes that row's contribution into every later row, and it never divides because L has a unit diagonal. They are the same substitution with the loops nested differently.

Before merging those two I want to be sure that the rounding cannot move. In the LU form, an entry in row 2 first loses the contribution of row 0, when k is 0, and then that of row 1, when k is 1. In the Cholesky form the inner j loop runs upward from 0, so row 2 again loses row 0 first and row 1 second. The earlier rows are already final in both cases, and each product is formed with the X entry on the left.

So every entry goes through the same subtractions in the same sequence, and only the interleaving between entries differs. That lets a single row-oriented routine serve both, with a flag saying whether the diagonal is known to be one. I take the Cholesky shape for it, since that leaves the Cholesky path untouched in access order as well, and the LU path keeps its per-entry sequence.

Take the Cholesky case with L holding 2 in the first row and 1, 3 in the second, and a right hand side of 4 and 8. Today the first entry becomes 4 / 2 = 2, and the second becomes (8 - 2 * 1) / 3 = 2. The shared routine with unitDiagonal false does the same steps and gives 2 and 2. With a unit L whose subdiagonal entry is 0.5 and the same right hand side, the LU loop gives 4 and 8 - 4 * 0.5 = 6, and the shared routine with the flag set also gives 4 and 6.

For the upper solve, let the factor hold 2, 1 in the first row and 4 on the second diagonal position, with 5 and 8 on the right. The current loops start at k = 1, turn 8 into 2, and subtract 2 * 1 from 5 to leave 3. Then k = 0 gives 3 / 2 = 1.5. The common routine keeps that loop structure as it is, so the answer remains 1.5 and 2 for both LU and QR.

The tempting next step is to send Cholesky's second phase through the upper routine too, since L transposed is upper triangular. I decide against it. That loop runs j upward from k + 1, while the LU and QR form reaches a given row from the last column downward. The order of subtraction is therefore reversed, and in floating point that matters.

A small case shows it. Suppose an entry starts at 1 and must lose a product of 1 from the nearer column and a product of 2^-60 from the farther one. Going upward gives 1 - 1 = 0 and then -2^-60. Going downward, 1 - 2^-60 rounds back to 1, and subtracting 1 leaves 0. Neither is wrong, but a refactor should not swap one for the other, so I leave that phase where it is and say why in a comment, because someone will otherwise be tempted to finish the job.

The loop bounds need some care. LU runs its forward step to LowerTriangularMatrixL.Column and its backward step to UpperTriangularMatrixU.Column, QR uses MatrixR.Row, and Cholesky uses TriangularMatrixL.Row. Rather than have the shared code derive a size from the factor and assume the dimensions always coincide, I pass the order explicitly. Each caller then hands over the same bound it uses today, and a right hand side with more rows than the order still has its trailing rows left alone.

The number of right hand side columns can be read from X itself. In Cholesky X is a clone of matrixB, and in LU it is taken from matrixB over columns 0 to nX - 1, so X.Column should equal the nX those loops use now. The routines overwrite X in place, as the loops do now. For these two methods that is a working matrix and not the caller's argument; QR hands over the X its loops already overwrite.

The row check is the third repeated piece. All three methods compare matrixB.Row against the rows of their factor and throw an ArgumentException with the text "Matrix row dimensions must agree." I move the comparison and the throw into one place, taking the expected count. Its position in each method has to stay: Cholesky tests IsSPD first and the dimensions second, whereas LU and QR test the dimensions before IsNonsingular and FullRank. An input that fails both checks must keep raising the same exception as before.

As for where the shared code lives, a common base class for the decompositions would also work, but these classes are marked Serializable and a new ancestor is a larger step than the problem calls for. Extra members on Matrix would widen a type used well beyond this purpose. A small internal static class beside the decompositions adds nothing to the public surface and no state. The constructors of LUDecomposition and SingularValueDecomposition that take a Matrix live in a separate part and are not affected.

The explanatory comments need to follow the code. The remark that a unit diagonal needs no division belongs inside the shared forward routine. The remarks on why a division is safe belong with each caller, because the reason differs: a positive diagonal for an SPD input, the nonsingular check for LU, and the full rank check for QR. The shared routines themselves do not test for a zero diagonal, and neither do the present loops.

Tests should pin exact equality rather than closeness, since unchanged rounding is the promise here. I would solve a 3-by-3 system with several right hand side columns through each of the three classes and compare the results bit for bit with values recorded beforehand, and include a tall matrix for QR so the order is smaller than the row count. Two more cases should cover the checks: a wrong row count on a matrix that is not SPD must still raise TamException, and a wrong row count on a singular LU must still raise ArgumentException.

@@ -3,6 +3,48 @@
 using Melbenex.Tam;
 
 namespace Melbenex.TamMath {
+    /// <summary>
+    /// Steps shared by the Solve methods of the matrix decompositions.
+    /// </summary>
+    internal static class TriangularSubstitution {
+        /// <summary>Checks that a right hand side has the expected number of rows.</summary>
+        /// <exception cref="ArgumentException">Matrix row dimensions must agree.</exception>
+        internal static void CheckRows(Matrix matrixB, int rows) {
+            if (matrixB.Row != rows)
+                throw new ArgumentException("Matrix row dimensions must agree.");
+        }
+
+        /// <summary>Forward substitution on the first rows of X, up to order, in place.</summary>
+        internal static void SolveLower(Matrix lower, int order, Matrix X, bool unitDiagonal) {
+            var nX = X.Column;
+            for (var k = 0; k < order; k++) {
+                for (var i = 0; i < nX; i++) {
+                    for (var j = 0; j < k; j++) {
+                        X[k, i] -= X[j, i] * lower[k, j];
+                    }
+                    // A unit diagonal needs no division.
+                    if (!unitDiagonal)
+                        X[k, i] /= lower[k, k];
+                }
+            }
+        }
+
+        /// <summary>Back substitution on the first rows of X, up to order, in place.</summary>
+        internal static void SolveUpper(Matrix upper, int order, Matrix X) {
+            var nX = X.Column;
+            for (var k = order - 1; k >= 0; k--) {
+                for (var j = 0; j < nX; j++) {
+                    X[k, j] /= upper[k, k];
+                }
+                for (var i = 0; i < k; i++) {
+                    for (var j = 0; j < nX; j++) {
+                        X[i, j] -= X[k, j] * upper[i, k];
+                    }
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// For an n-by-n symmetric positive definite matrix A, the Cholesky
     /// decomposition is an n-by-n lower triangular matrix L so that
@@ -37,26 +79,19 @@
             if (!IsSPD)
                 throw new TamException("Matrix is not symmetric positive definite.");
 
-            if (matrixB.Row != TriangularMatrixL.Row)
-                throw new ArgumentException("Matrix row dimensions must agree.");
+            TriangularSubstitution.CheckRows(matrixB, TriangularMatrixL.Row);
 
             var nX = matrixB.Column;
             // Works on a copy, so matrixB is left unchanged.
             var X = (Matrix)matrixB.Clone();
 
             // Solve L*Y = B;
-            for (var k = 0; k < TriangularMatrixL.Row; k++) {
-                for (var i = 0; i < nX; i++) {
-                    for (var j = 0; j < k; j++) {
-                        X[k, i] -= X[j, i] * TriangularMatrixL[k, j];
-                    }
-                    // Forward substitution with L; diagonal entries are positive for an SPD input,
-                    // so the division is defined.
-                    X[k, i] /= TriangularMatrixL[k, k];
-                }
-            }
+            // Diagonal entries are positive for an SPD input, so the division is defined.
+            TriangularSubstitution.SolveLower(TriangularMatrixL, TriangularMatrixL.Row, X, unitDiagonal: false);
 
             // Solve L'*X = Y;
+            // SolveUpper is not used here: it subtracts the terms in the opposite order, which
+            // rounds differently.
             for (var k = TriangularMatrixL.Row - 1; k >= 0; k--) {
                 for (var i = 0; i < nX; i++) {
                     for (var j = k + 1; j < TriangularMatrixL.Row; j++) {
@@ -185,8 +220,7 @@
         /// <exception cref="TamException">Matrix is singular</exception>
         /// <exception cref="ArgumentException">Matrix row dimensions must agree.</exception>
         public Matrix Solve(Matrix matrixB) {
-            if (matrixB.Row != LowerTriangularMatrixL.Row)
-                throw new ArgumentException("Matrix row dimensions must agree.");
+            TriangularSubstitution.CheckRows(matrixB, LowerTriangularMatrixL.Row);
             if (!IsNonsingular)
                 throw new TamException("Matrix is singular.");
 
@@ -195,27 +229,10 @@
             // Rows are reordered by the pivots first, because L*U factors the permuted matrix.
             var X = matrixB.GetMatrix(pivotVector, 0, nX - 1);
             // Solve L*Y = B(piv,:)
-            for (var k = 0; k < LowerTriangularMatrixL.Column; k++) {
-                for (var i = k + 1; i < LowerTriangularMatrixL.Column; i++) {
-                    for (var j = 0; j < nX; j++) {
-                        // L has a unit diagonal, so no division is needed here.
-                        X[i, j] -= X[k, j] * LowerTriangularMatrixL[i, k];
-                    }
-                }
-            }
+            TriangularSubstitution.SolveLower(LowerTriangularMatrixL, LowerTriangularMatrixL.Column, X, unitDiagonal: true);
             // Solve U*X = Y;
-            for (var k = UpperTriangularMatrixU.Column - 1; k >= 0; k--) {
-                for (var j = 0; j < nX; j++) {
-                    // Divides by U's diagonal, which is nonzero because the matrix was checked as
-                    // nonsingular.
-                    X[k, j] /= UpperTriangularMatrixU[k, k];
-                }
-                for (var i = 0; i < k; i++) {
-                    for (var j = 0; j < nX; j++) {
-                        X[i, j] -= X[k, j] * UpperTriangularMatrixU[i, k];
-                    }
-                }
-            }
+            // U's diagonal is nonzero because the matrix was checked as nonsingular.
+            TriangularSubstitution.SolveUpper(UpperTriangularMatrixU, UpperTriangularMatrixU.Column, X);
             return X;
         }
     }
@@ -266,8 +283,7 @@
         /// <exception cref="ArgumentException">Matrix row dimensions must agree.</exception>
         /// <exception cref="TamException">Matrix is rank deficient.</exception>
         public Matrix Solve(Matrix matrixB) {
-            if (matrixB.Row != MatrixH.Row)
-                throw new ArgumentException("Matrix row dimensions must agree.");
+            TriangularSubstitution.CheckRows(matrixB, MatrixH.Row);
             if (!FullRank)
                 throw new TamException("Matrix is rank deficient.");
 
@@ -291,17 +307,8 @@
                 }
             }
             // Solve R*X = Y;
-            for (var k = MatrixR.Row - 1; k >= 0; k--) {
-                for (var j = 0; j < nX; j++) {
-                    // R's diagonal is nonzero because full rank was checked.
-                    X[k, j] /= MatrixR[k, k];
-                }
-                for (var i = 0; i < k; i++) {
-                    for (var j = 0; j < nX; j++) {
-                        X[i, j] -= X[k, j] * MatrixR[i, k];
-                    }
-                }
-            }
+            // R's diagonal is nonzero because full rank was checked.
+            TriangularSubstitution.SolveUpper(MatrixR, MatrixR.Row, X);
             var rows = new int[MatrixH.Column];
             for (var i = 0; i < rows.Length; i++) {
                 rows[i] = i;
